Server configuration has defaults for the service ports and for the modem setting, but nothing can put them back. A settings dialog or tool that offers "restore defaults" has to copy the numbers 5511–5517 and 5000 into its own code, and those copies drift from the real defaults. Also, "has anything changed" can only be asked one level down, on Transport, and not at all for the ports. Ports and the additional Settings section should each be able to report whether they differ from their defaults and to reset themselves. The default values must not change.

Today `NetworkConfiguration` gives each of its seven ports a default straight in the property initializer: `ApplicationServicePort` 5511 through `LoRaUplinkPort` 5517. These literals are the only place the defaults live. Once something assigns a port, for example while the configuration is loaded, the default is gone. No other code can find out what it was except by repeating the number.

The Settings side is built better, though only in part. `VspConfigurationProperty<T>` keeps `DefaultValue` next to `Value` and exposes `HasDifferent`. `VspServerConfigurationModem` and `VspServerConfigurationTransport` pass that flag up. So the model already knows the default of `AfterCloseSerialDelay` (5000), yet it has no way to go back to it. The chain also stops one level short: `VspServerConfigurationProperties`, the object that is held as `Settings` on the server configuration, has no `HasDifferent` of its own. A caller must know to ask `Settings.Transport.HasDifferent`, and that breaks as soon as a second section appears next to Transport.

What I want is the same two abilities on both groups. Each should answer whether it differs from its defaults and reset itself to them. For the ports, the defaults become named public constants on `NetworkConfiguration`, one per port. The initializers then use those constants instead of literals, so the default is written once and read from three places: the initializer, `HasDifferent` and `Reset`. I choose `const` over per-instance fields because these are fixed numbers, and a UI may want to show them, for instance as a hint next to a text box, without creating an instance. If a default ever changes, code that reads the constant has to be recompiled. That is fine here, because the consumers are in the same solution.

I don't want to turn the ports into `VspConfigurationProperty<int>`, even though the code suggests that pattern. The loader and writer use the ports as plain ints: `Network.OpcServiceClientPort = int.Parse(...)` and `new XElement("ApplicationServicePort", Network.ApplicationServicePort)`. The database providers and other projects probably read them the same way. Wrapping them would change the type of seven public properties and break all those call sites. It would also hint that only changed ports are written, and that would change the stored file format. Keeping `int` with named defaults gives the same abilities at no cost to callers.

On the Settings side, `VspConfigurationProperty<T>` gets `Reset()`, which assigns `DefaultValue` to `Value`. The modem's `Reset()` calls it on `AfterCloseSerialDelay`. The transport's `Reset()` calls the modem's, and `VspServerConfigurationProperties` gets `HasDifferent => Transport.HasDifferent` plus a `Reset()` that calls down to Transport. Each level only reaches into its direct child, which is how `HasDifferent` is already built, so a future section only has to be added to its parent's two members.

Two examples show the effect. Say the configuration file sets `DataServicePort` to 6000 and leaves the other ports alone. Today `Network.DataServicePort` is 6000, and nothing on the object says this differs from anything. After the change, `Network.HasDifferent` is true. Calling `Network.Reset()` sets `DataServicePort` back to `DefaultDataServicePort`, 5512, and `HasDifferent` becomes false. The writer still writes the `DataServicePort` element, now with 5512. For the modem, if `AfterCloseSerialDelay.Value` is 3000, `Settings.HasDifferent` becomes true, where before a caller had to ask `Settings.Transport.HasDifferent`. After `Settings.Reset()` the value is 5000 and `HasDifferent` is false. The writer probably checks the flag before writing that element, so the modem setting probably drops out of the saved file, which is exactly what a file holding only changed settings should do.

Edge cases: a fresh `NetworkConfiguration` must report `HasDifferent` false, since its initializers and comparisons use the same constants. `OpcServiceClientPort` and `TransportServiceAssvPort` are easy to miss because the writer lists `TransportServiceAssvPort` out of declaration order and does not list `OpcServiceClientPort` at all. `HasDifferent` and `Reset` must cover all seven ports, so I list them in declaration order in both members and check the count against the seven properties. `Reset()` on `VspConfigurationProperty<T>` just puts back the stored default. For reference types this would share one instance, but every use so far is `int`, so that is harmless.

I deliberately leave some groups out of reset. `SystemNodeConfiguration.Id` uses 0 to mean "not configured". `DataSourceConfiguration` is a set of connection parameters with no real defaults. `OpcServiceProxyConfiguration` holds a node id. Resetting any of these to a "default" would throw away real site data instead of undoing a tweak, so they stay as they are.

Nothing existing changes. Property names, types, default values and setters are the same. `Transport.HasDifferent` and `Modem.HasDifferent` keep their meaning. No stored format changes, because only in-memory members are added. The comment on `VspConfigurationProperty<T>`, saying only changed values are written, stays true. The summary on the Settings class still fits too.

A test should pin down several things. The seven port constants must equal 5511 through 5517 in the current order, so the defaults really are unchanged. A new `NetworkConfiguration` and a new `VspServerConfigurationProperties` must both report `HasDifferent` false. Changing any one port alone must make `Network.HasDifferent` true; this should be tested for each port separately, to catch a missing term. After `Reset()`, every port must equal its constant. For Settings, setting `AfterCloseSerialDelay.Value` to 3000 must flip `Settings.HasDifferent`, and `Settings.Reset()` must restore 5000.

All new members get short Russian doc comments, to match the existing summaries. Single-line members use the expression-bodied style already used for `HasDifferent`, and multi-line methods use the file's brace layout.

@@ -38,19 +38,59 @@
     /// </summary>
     public class NetworkConfiguration
     {
-        public int ApplicationServicePort { get; set; } = 5511;
+        public const int DefaultApplicationServicePort = 5511;
 
-        public int DataServicePort { get; set; } = 5512;
+        public const int DefaultDataServicePort = 5512;
 
-        public int TransportServicePort { get; set; } = 5513;
+        public const int DefaultTransportServicePort = 5513;
 
-        public int OpcServicePort { get; set; } = 5514;
+        public const int DefaultOpcServicePort = 5514;
 
-        public int OpcServiceClientPort { get; set; } = 5515;
+        public const int DefaultOpcServiceClientPort = 5515;
 
-        public int TransportServiceAssvPort { get; set; } = 5516;
+        public const int DefaultTransportServiceAssvPort = 5516;
 
-        public int LoRaUplinkPort { get; set; } = 5517;
+        public const int DefaultLoRaUplinkPort = 5517;
+
+        public int ApplicationServicePort { get; set; } = DefaultApplicationServicePort;
+
+        public int DataServicePort { get; set; } = DefaultDataServicePort;
+
+        public int TransportServicePort { get; set; } = DefaultTransportServicePort;
+
+        public int OpcServicePort { get; set; } = DefaultOpcServicePort;
+
+        public int OpcServiceClientPort { get; set; } = DefaultOpcServiceClientPort;
+
+        public int TransportServiceAssvPort { get; set; } = DefaultTransportServiceAssvPort;
+
+        public int LoRaUplinkPort { get; set; } = DefaultLoRaUplinkPort;
+
+        /// <summary>
+        /// Хотя бы один порт отличается от значения по умолчанию.
+        /// </summary>
+        public bool HasDifferent =>
+            ApplicationServicePort != DefaultApplicationServicePort ||
+            DataServicePort != DefaultDataServicePort ||
+            TransportServicePort != DefaultTransportServicePort ||
+            OpcServicePort != DefaultOpcServicePort ||
+            OpcServiceClientPort != DefaultOpcServiceClientPort ||
+            TransportServiceAssvPort != DefaultTransportServiceAssvPort ||
+            LoRaUplinkPort != DefaultLoRaUplinkPort;
+
+        /// <summary>
+        /// Возвращает все порты к значениям по умолчанию.
+        /// </summary>
+        public void Reset()
+        {
+            ApplicationServicePort = DefaultApplicationServicePort;
+            DataServicePort = DefaultDataServicePort;
+            TransportServicePort = DefaultTransportServicePort;
+            OpcServicePort = DefaultOpcServicePort;
+            OpcServiceClientPort = DefaultOpcServiceClientPort;
+            TransportServiceAssvPort = DefaultTransportServiceAssvPort;
+            LoRaUplinkPort = DefaultLoRaUplinkPort;
+        }
     }
 
     /// <summary>
@@ -82,6 +122,14 @@
             DefaultValue = defaultValue;
             Value = defaultValue;
         }
+
+        /// <summary>
+        /// Возвращает значению настройки значение по умолчанию.
+        /// </summary>
+        public void Reset()
+        {
+            Value = DefaultValue;
+        }
     }
 
     /// <summary>
@@ -90,6 +138,16 @@
     public class VspServerConfigurationProperties
     {
         public VspServerConfigurationTransport Transport { get; private set; } = new VspServerConfigurationTransport();
+
+        public bool HasDifferent => Transport.HasDifferent;
+
+        /// <summary>
+        /// Возвращает все дополнительные настройки к значениям по умолчанию.
+        /// </summary>
+        public void Reset()
+        {
+            Transport.Reset();
+        }
     }
 
     public class VspServerConfigurationTransport
@@ -97,6 +155,11 @@
         public VspServerConfigurationModem Modem { get; private set; } = new VspServerConfigurationModem();
 
         public bool HasDifferent => Modem.HasDifferent;
+
+        public void Reset()
+        {
+            Modem.Reset();
+        }
     }
 
     public class VspServerConfigurationModem
@@ -107,5 +170,10 @@
         public VspConfigurationProperty<int> AfterCloseSerialDelay { get; private set; } = new VspConfigurationProperty<int>(5000);
 
         public bool HasDifferent => AfterCloseSerialDelay.HasDifferent;
+
+        public void Reset()
+        {
+            AfterCloseSerialDelay.Reset();
+        }
     }
 }
